When a step in a gameplay or menu test goes wrong, the failure says almost nothing. A missing button reports only that there is nothing to tap. Reading the text or sprite of something that is not on screen, or asking for the player before a run has begun, ends in a bare null reference. Tests also have no way to let the game run until the thing they expect appears; they can only guess a time. Failures should show what the screen held at that moment, and tests should be able to wait for an object, a text or a count, with a time limit.

The base class gives every test a small vocabulary: Tap, Find, TextOf, SpriteOf, Shown, Player, Ball, Hit, Pickup and Count. The engine is static and is driven by Engine.Tap and Engine.Wait. Program.Screen() is already exposed as the Screen property, but nothing uses it when a step fails. That is where the weakness lies. Tap asserts on the result of Engine.Tap with the message "no " + name + " to tap". A test that taps "Leaderboard" at the wrong moment learns only that there was no Leaderboard. It does not learn whether the menu was still loading, a popup was covering it, or the game had moved to another scene.

TextOf and SpriteOf are worse. Both call Find, which is GameObject.Find and returns null when nothing matches, and then dereference the result at once. TextOf("BestScore") on the wrong screen therefore throws a NullReferenceException that names neither the object nor the screen. Player has the same problem. It calls GetComponent on the result of FindGameObjectWithTag("Ball"). Before Tap("Play") has started a run there is no ball, so Hit and Pickup, which go through Ball and Player, fail the same vague way.

The second gap concerns time. Hit and Pickup each wait a fixed 0.05 seconds, which suits an effect that lands on the next frame. A test that expects a panel to appear after a count-up, or a number of "Weapon" objects to settle, can only call Engine.Wait with a guessed number. A guess that is too short fails without saying why. A guess that is too long lets the game run on and change state the test did not mean to touch.

For the first gap I keep Find exactly as it is. Shown relies on it returning null, and Shown must keep answering false rather than failing. I add a private Need helper that calls Find, asserts the object is there with a message naming it and carrying the Screen text, and returns it. TextOf and SpriteOf go through Need, so the only change a caller can notice is in a case that already failed: the null reference becomes an assertion that explains itself. When the object exists, both return exactly what they return today. Tap keeps its "no X to tap" prefix and adds the screen after it. Player becomes a property with a body. It looks the ball up once, asserts it is there with a message saying no run is under way, and returns its PlayerScript as before. Ball still goes through Player unchanged.

For the second gap I add a general Until(done, what, seconds) rather than one loop per kind of wait. It checks the condition before each step, so a condition that already holds costs no game time. This matters because tests whose next assertion counts objects or reads a score must not be nudged forward by a helper. While the condition is false, it asserts that the waited time is still under the limit and then calls Engine.Wait with a 0.05 step, the same size the file already uses. On timeout the message gives the limit, the thing awaited and the screen. UntilShown, UntilGone, UntilText, UntilCount and TapWhenShown are thin wrappers, each with a 5 second default. UntilText checks Shown before TextOf, so an object that is not there yet just means "not yet" and does not trip the Need assertion. UntilCount sits next to Count because it is built on it.

I considered making Hit and Pickup wait until their effect shows instead of waiting 0.05. Existing gameplay tests are tuned to the fixed step, and for Hit it is not clear which single condition marks the effect. So both stay as they are, and the new helpers are only for tests that choose to use them.

Two examples. Today, a test that calls TextOf("BestScore") while the game screen is up gets a NullReferenceException from inside TextOf. With the change it gets an assertion failure reading "no BestScore on screen; the screen:" followed by the Screen dump. UntilCount("Weapon", 5) with five weapons already present returns at once without advancing the game. With two present and nothing spawning, it steps about a hundred times and then fails with "waited 5s for 5 Weapon objects" and the screen.

The waited time adds up 0.05 floats, so the cut-off lands within one step of the limit. That is fine for a timeout. Unity's null comparison on GameObject is used the same way Shown already uses it, so Need and the Player check follow the existing pattern.

A test should pin down that Shown still returns false for a missing name, that TextOf on a missing name fails with the name in the message, and that UntilShown on something already present takes no game time. The class summary gains a sentence saying that failed steps report the screen and that waits can target what a test expects.

@@ -10,7 +10,8 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test plays the start's scenes with its own prefs file, offline unless it answers itself.</summary>
+/// <summary>Each test plays the start's scenes with its own prefs file, offline unless it answers itself.
+/// A step that fails says what was on screen; a test can wait for what it expects rather than for a guessed time.</summary>
 public abstract class Play : IDisposable
 {
     readonly TextWriter console = Console.Out;
@@ -36,12 +37,20 @@
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
     }
 
-    protected static void Tap(string name) => Assert.True(Engine.Tap(name), "no " + name + " to tap");
+    protected static void Tap(string name) => Assert.True(Engine.Tap(name), "no " + name + " to tap; the screen:\n" + Screen);
 
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
-    protected static string SpriteOf(string name) => (Find(name).GetComponent<Image>()?.sprite ?? Find(name).GetComponent<SpriteRenderer>().sprite)?.name;
+    protected static string TextOf(string name) => Need(name).GetComponent<Text>().text;
+    protected static string SpriteOf(string name) => (Need(name).GetComponent<Image>()?.sprite ?? Need(name).GetComponent<SpriteRenderer>().sprite)?.name;
     protected static bool Shown(string name) => Find(name) != null;
+
+    /// <summary>Finds what a step needs, failing with the screen when it is not there.</summary>
+    static GameObject Need(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "no " + name + " on screen; the screen:\n" + Screen);
+        return found;
+    }
 
     /// <summary>From the menu, as a player starts a run: Play Games is signed in.</summary>
     protected static void StartRun(params (string key, int value)[] prefs)
@@ -52,7 +61,15 @@
         Tap("Play");
     }
 
-    protected static PlayerScript Player => GameObject.FindGameObjectWithTag("Ball").GetComponent<PlayerScript>();
+    protected static PlayerScript Player
+    {
+        get
+        {
+            var ball = GameObject.FindGameObjectWithTag("Ball");
+            Assert.True(ball != null, "no ball: no run is under way; the screen:\n" + Screen);
+            return ball.GetComponent<PlayerScript>();
+        }
+    }
     protected static GameObject Ball => Player.getSyncedBall();
 
     /// <summary>Takes a hazard from the game's own pool and puts it where the ball is.</summary>
@@ -72,6 +89,29 @@
         Engine.Wait(0.05f);
     }
 
+    /// <summary>Lets the game run in small steps until it shows what the test expects, failing with the screen after the given time.</summary>
+    protected static void Until(Func<bool> done, string what, float seconds = 5)
+    {
+        const float step = 0.05f;
+        for (float waited = 0; !done(); waited += step)
+        {
+            Assert.True(waited < seconds, "waited " + seconds + "s for " + what + "; the screen:\n" + Screen);
+            Engine.Wait(step);
+        }
+    }
+
+    protected static void UntilShown(string name, float seconds = 5) => Until(() => Shown(name), name + " to show", seconds);
+    protected static void UntilGone(string name, float seconds = 5) => Until(() => !Shown(name), name + " to go", seconds);
+    protected static void UntilText(string name, string text, float seconds = 5) => Until(() => Shown(name) && TextOf(name) == text, name + " to read \"" + text + "\"", seconds);
+
+    /// <summary>Taps a button as soon as it shows, as a player would once it appears.</summary>
+    protected static void TapWhenShown(string name, float seconds = 5)
+    {
+        UntilShown(name, seconds);
+        Tap(name);
+    }
+
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+    protected static void UntilCount(string tag, int count, float seconds = 5) => Until(() => Count(tag) == count, count + " " + tag + " objects", seconds);
     protected static string Screen => Program.Screen();
 }
